Inside the trial area, the realm and rifts, fog, camera background and view distance jump to new values in a single frame whenever the selected environment changes, for example on a floor change, at a basin's edge or when rift lighting steps. It reads as a flash and distant terrain pops.

Make these changes ease in over about two seconds, continuing from whatever is on screen if another change arrives midway. Entering from outside and teleporting should still apply the new look at once. Wherever the game controls fog today, in basins and visible bloodmist, it should keep that control.

Every active frame, LateUpdate works out a background colour, a far clip distance and, where it owns them, a fog colour and density, and writes them straight to the camera and to RenderSettings. Nothing remembers what was written on the frame before. When the inputs to those expressions change, the picture therefore changes completely between two frames.

The far clip expression shows how large the steps are: 500 in a rift, 1600 in a basin, 650 elsewhere in the realm, 90 in the shop, 160 on floor 0 and 210 otherwise. Density goes from 0.0017 in a basin to 0.0025 in the rest of the realm. Someone walking across a basin's edge sees the visible range shrink by 950 units and the fog thicken at the same instant.

The game's own environment lighting probably fades when the override name changes, but it can't help here, because these values are written over the top of it. The easing has to live in this class, next to the values it applies.

I want to gather the four values into one small private struct, Look, holding fog colour, density, background and far clip. LateUpdate keeps the same expressions but fills a target Look with them, and a new method, AdvanceLook, turns that target into the Look actually shown. Keeping the four together matters: if the far clip dropped to its new value while the fog was still thin, terrain would be cut off in plain sight, which is exactly the pop I am trying to remove.

There are two obvious ways to ease. One is to chase the target every frame by a fraction of the remaining distance. It needs little state, but it never quite arrives, and it lags behind any target that moves. The sky colour probably does move with position in parts of the realm, so a permanent lag would alter a look that is already smooth. I prefer a timed blend that starts only when the selection changes. Once its two seconds are up, the shown values are the target itself, so a settled scene gets exactly what the present expressions give.

A change of selection isn't only a change of EnvSetup. The density and far clip expressions also depend on being in the realm and on being in a basin, and one setup could serve on both sides of such a boundary. AdvanceLook therefore compares the setup reference, the realm flag and the basin flag with those of the previous frame, and any difference starts a blend. The start point is the Look on screen, not the old target, so a second change halfway through carries on from the mixed values without a jump. That matters most in rifts, where the lighting can move on to another step before the last blend has finished.

Take the walk out of a basin into the open realm. Today the far clip is 1600 on one frame and 650 on the next, with density going from 0.0017 to 0.0025. With the blend, half a second in, SmoothStep gives 0.15625, so the far clip is about 1452 and density about 0.001825. At one second they are 1125 and 0.0021. From two seconds onward they are 650 and 0.0025, the same as now.

Now take a player who stays put while the floor goes from 0 to a numbered one outside the realm. The far clip goes from 160 to 210 and the background from the near-black violet, red 0.009, to the sky colour of the new floor, all in one frame. Under the blend the far clip is 185 after one second, and the background is halfway between the two colours at that same moment.

Not every change should be eased. On the first active frame the previous picture belongs to the ordinary world, and a slow fade into the trial would be a new effect nobody asked for. A null remembered setup marks that case and applies the target at once, and Restore clears the reference so that every re-entry behaves the same way. The refuge service tests drive LateUpdate directly and then Dispose, so their first frame still gets the full values.

Teleports are the other exception, since fading from the place left behind would tint the destination with the wrong fog. I treat a move of more than 20 units within one frame as a teleport. Running or falling doesn't come near that at a playable frame rate, and if a long hitch ever does, the only cost is the instant change we have today. If a teleport lands first and the floor value follows a frame later, the new floor would ease in at the destination. That probably doesn't happen, but it is worth checking in play.

Fog ownership needs care. In basins the present code leaves RenderSettings.fogColor alone, and in visible bloodmist it leaves density alone as well. I keep both guards on the writes. For those cases the target reads the live RenderSettings values, and the shown Look is made to follow them, so that when the game gives control back, the blend starts from the fog the player was really looking at. Blending the game's colour myself would mean reading back my own writes on any frame where the game didn't refresh it. Bloodmist therefore arrives as it does now, and only its departure is eased.

Leaving a basin has one more wrinkle. Inside it the camera clears to the skybox, so the stored background colour is never seen and may be far from the live fog colour, most of all at night. If the blend started from it, the solid background would show briefly as a bright sheet behind dark fog. When the previous frame was in a basin, I start the background from the fog colour instead. The clear flag itself still flips in one frame, since a skybox and a solid colour can't be mixed through it.

A camera swap needs nothing extra. The shown values live in this class and are not read back from the camera, so a new main camera still has its own settings captured first and then receives the current Look, mid-blend or not. The existing restore path keeps putting back the captured values, because the snapshot is independent of the Look. Time.deltaTime drives the clock, so a paused game holds the blend where it stands.

A test should pin down five things: the first active frame writes the full target; a floor change without movement leaves the far clip strictly between the old and new values on the next frame and exactly at the new one after two seconds; a second change midway starts from the current values; a jump of more than 20 units lands on the target at once; and fog colour is never written in a basin, nor colour or density during visible bloodmist. The file's opening comment also says the camera and fog are tuned to match the setup, so it should now say that they are eased towards it.

@@ -3,8 +3,8 @@
  * a rift walk, and puts the game's settings back once they leave. On the first frame that a new
  * EnvMan instance is seen, LateUpdate builds a family of EnvSetup clones from one source
  * environment and registers them in that manager's environment list. Every later frame it works
- * out which setup fits the player's floor, position and state. It then tunes the main camera and
- * RenderSettings fog to match and switches the mist, snow and basin sky helpers on or off. The
+ * out which setup fits the player's floor, position and state. It then eases the main camera and
+ * RenderSettings fog towards it and switches the mist, snow and basin sky helpers on or off. The
  * first active frame captures the fog and camera values that Restore and Dispose put back, and
  * Dispose also takes every registered setup out of the manager's list.
  */
@@ -128,6 +128,43 @@
         private FogMode _fogMode;
         private float _fogDensity;
         private Color _fogColor;
+        /// <summary>
+        /// Length of a blend between two looks, and the distance covered in one frame that counts
+        /// as a teleport and skips the blend.
+        /// </summary>
+        private const float BlendSeconds = 2f;
+        private const float TeleportDistance = 20f;
+        /// <summary>
+        /// The look on screen, the look the running blend started from and the age of that blend.
+        /// </summary>
+        private Look _shown, _from;
+        private float _blendAge;
+        /// <summary>
+        /// Selection of the previous active frame; a difference starts a blend. The environment is
+        /// null until the first look has been applied.
+        /// </summary>
+        private EnvSetup _shownEnvironment;
+        private bool _shownRealm, _shownBasin;
+        private Vector3 _lastPosition;
+
+        /// <summary>
+        /// The fog and camera values that are eased together.
+        /// </summary>
+        private struct Look
+        {
+            public Color Fog;
+            public float Density;
+            public Color Background;
+            public float Far;
+
+            public static Look Lerp(Look from, Look to, float amount) => new Look
+            {
+                Fog = Color.Lerp(from.Fog, to.Fog, amount),
+                Density = Mathf.Lerp(from.Density, to.Density, amount),
+                Background = Color.Lerp(from.Background, to.Background, amount),
+                Far = Mathf.Lerp(from.Far, to.Far, amount)
+            };
+        }
         public BeyondAtmosphere(TrialWorld world)
         {
             _world = world;
@@ -402,6 +439,22 @@
                 }
             }
 
+            // The look this frame's selection asks for. Basins leave the fog colour to the game, and
+            // visible bloodmist leaves the density to it as well, so those read the live values.
+            Look target = new Look
+            {
+                Fog = shared || riftBloodmist ? RenderSettings.fogColor : skyColour,
+                // Density is 0.0017 for basins, 0.0025 for the realm, or the target's day value.
+                Density = riftBloodmist ? RenderSettings.fogDensity : shared ? 0.0017f : inRealm ? 0.0025f : targetenv.m_fogDensityDay,
+                // Shop and floor 0 use a fixed near-black violet background; other cases use the
+                // computed sky colour.
+                Background = _riftActive ? skyColour : _inShop || _floor == 0 ? new Color(0.009f, 0.006f, 0.022f) : skyColour,
+                // Far clip priority: rift 500, basin 1600, realm 650, shop 90, floor 0 160,
+                // otherwise 210.
+                Far = _riftActive ? 500f : shared ? 1600 : inRealm ? 650 : _inShop ? 90 : _floor == 0 ? 160 : 210
+            };
+            AdvanceLook(target, targetenv, inRealm, shared, riftBloodmist, player.transform.position);
+
             var cam = Camera.main;
             // If the main camera changes, the old camera is restored before the new one's settings
             // are captured, so each camera gets its own values back.
@@ -414,21 +467,16 @@
             if (_camera != null)
             {
                 _camera.clearFlags = shared ? CameraClearFlags.Skybox : CameraClearFlags.SolidColor;
-                // Shop and floor 0 use a fixed near-black violet background; other cases use the
-                // computed sky colour.
-                _camera.backgroundColor = _riftActive ? skyColour : _inShop || _floor == 0 ? new Color(0.009f, 0.006f, 0.022f) : skyColour;
-                // Far clip priority: rift 500, basin 1600, realm 650, shop 90, floor 0 160,
-                // otherwise 210.
-                _camera.farClipPlane = _riftActive ? 500f : shared ? 1600 : inRealm ? 650 : _inShop ? 90 : _floor == 0 ? 160 : 210;
+                _camera.backgroundColor = _shown.Background;
+                _camera.farClipPlane = _shown.Far;
             }
             _basinSky.Update(shared ? _camera : null);
             RenderSettings.fog = true;
             RenderSettings.fogMode = FogMode.ExponentialSquared;
             // Basins and visible bloodmist leave the fog colour as it is, and bloodmist also
-            // leaves the fog density. Other cases use the sky colour and a density of 0.0017 for
-            // basins, 0.0025 for the realm, or the target's day value.
-            if (!shared && !riftBloodmist) RenderSettings.fogColor = skyColour;
-            if (!riftBloodmist) RenderSettings.fogDensity = shared ? 0.0017f : inRealm ? 0.0025f : targetenv.m_fogDensityDay;
+            // leaves the fog density. Other cases use the eased look.
+            if (!shared && !riftBloodmist) RenderSettings.fogColor = _shown.Fog;
+            if (!riftBloodmist) RenderSettings.fogDensity = _shown.Density;
         }
 
         /// <summary>
@@ -436,6 +484,38 @@
         /// </summary>
         private static Color RiftColour((float Red, float Green, float Blue) colour)
             => new(colour.Red, colour.Green, colour.Blue);
+
+        /// <summary>
+        /// Moves the shown look towards the target. A change of setup, realm or basin starts a new
+        /// blend from what is on screen; the first active frame, a teleport and visible bloodmist
+        /// take the target at once. After the blend the shown look is exactly the target.
+        /// </summary>
+        private void AdvanceLook(Look target, EnvSetup environment, bool realm, bool basin, bool bloodmist, Vector3 position)
+        {
+            bool teleported = (position - _lastPosition).sqrMagnitude > TeleportDistance * TeleportDistance;
+            if (_shownEnvironment == null || teleported || bloodmist)
+            {
+                _blendAge = BlendSeconds;
+            }
+            else if (!ReferenceEquals(environment, _shownEnvironment) || realm != _shownRealm || basin != _shownBasin)
+            {
+                _from = _shown;
+                // The skybox hides the background colour in a basin, so the fog colour is the
+                // closer match to what the player was looking at.
+                if (_shownBasin) _from.Background = _from.Fog;
+                _blendAge = 0f;
+            }
+            _lastPosition = position;
+            _shownEnvironment = environment;
+            _shownRealm = realm;
+            _shownBasin = basin;
+            _blendAge = Mathf.Min(BlendSeconds, _blendAge + Time.deltaTime);
+            _shown = _blendAge >= BlendSeconds
+                ? target
+                : Look.Lerp(_from, target, Mathf.SmoothStep(0f, 1f, _blendAge / BlendSeconds));
+            // The game owns the fog colour in a basin, so the shown look follows it directly.
+            if (basin) _shown.Fog = target.Fog;
+        }
 
         /// <summary>
         /// Asks the rift walk for outdoor exposure at the player (0 when no service exists), and
@@ -600,6 +680,8 @@
             RenderSettings.fog = _fog; RenderSettings.fogMode = _fogMode;
             RenderSettings.fogDensity = _fogDensity; RenderSettings.fogColor = _fogColor;
             _active = false;
+            // Forgetting the shown setup makes the next entry apply its look without a blend.
+            _shownEnvironment = null;
             _riftActive = false; _riftBand = 0;
             _basinActive = _basinUnderground = _basinPainted = _numberedActive = false;
         }
